Subscribing to the same completion event twice on the TrafficServiceSoap client makes the handler run twice on every result. Pages that subscribe each time they are shown, and forget to unsubscribe, therefore process each result several times. A page that wants to let go of the client also has to undo every subscription one by one. If it misses one, the page stays reachable and keeps reacting.

Adding a handler that is already subscribed should have no effect. A subscriber should also be able to detach everything it attached, across all completion events, in a single call that reports how many handlers it removed.

Every public event in this partial class keeps its subscribers in a private delegate field. Its add accessor does field += value and its remove accessor does field -= value. The += is Delegate.Combine, which appends unconditionally. The class comment above the first event says so outright: the same handler added twice runs twice. The worked example under getBikeOfficeSiteCompleted says that after two adds and one remove the field still holds one H. So duplication is not an accident of one event. It is the documented behaviour of all twenty-five.

That behaviour is awkward for the way this client is consumed. Pages subscribe with lines like soap.stationFuzzyQueryCompleted += soap_stationFuzzyQuery and unsubscribe with lines like soap.getBusStationLinesCompleted -= soap_busStationLines. The subscribe and unsubscribe calls are spread across events, so balancing them by hand is easy to get wrong. A page that subscribes in a navigation callback every time it is shown gathers one more copy of its handler on each visit. The raise sites elsewhere in the class invoke the whole list, for example this.stationFuzzyQueryCompletedHandler(this, new stationFuzzyQueryCompletedEventArgs(...)). Each copy then runs, and the page handles the same search result two, three or more times.

The second gap is teardown. The only way to detach is the per-event remove accessor. A page that touched six events needs six -= lines, each naming the exact method it used. Nothing lets a subscriber say "drop everything that belongs to me". A forgotten -= leaves a delegate whose Target is the page. The page then stays alive and keeps reacting to results meant for whoever is now on screen.

I see two fixes and want both, because they cover different mistakes. The first is to make add idempotent per handler: if an equal delegate is already in the list, the add changes nothing. Delegate equality compares target and method. A page that re-subscribes the same method on the same instance is recognised, even though each += builds a fresh delegate object. The second is a public method that takes a subscriber object and walks every completion field. It removes each invocation-list entry whose Target is that subscriber, and returns how many it removed.

I could use a HashSet of handlers per event instead of a delegate field, but that does not fit here. The raise sites in the sibling files invoke the fields directly as delegates. They must keep working unchanged, so the storage stays a delegate field of the same type. Only how the add accessor computes the new value changes. The remove accessors stay exactly as they are. With duplicates no longer possible, -= now takes out the one entry there is, which is what a caller expects.

For the add path I write one generic helper, CombineOnce, with the constraint where T : System.EventArgs so it fits every EventHandler<T> used here, including AsyncCompletedEventArgs. It walks value.GetInvocationList() rather than comparing value as a whole. A caller may pass an already combined delegate. If I only compared the whole value, a multicast A+B would never equal any single entry and would slip its duplicates in. Per entry, each piece is added only if ContainsHandler finds no equal delegate in the current list. A null value returns the list unchanged, which matches what += does with null today. Delegate.Combine with a null current list returns the candidate itself, so the first subscription still turns the field from null into a single handler.

Every add accessor becomes field = CombineOnce(field, value). That includes the CloseCompleted one, which keeps its this. prefix and braces layout. The closeCompletedHandler field is declared with the rest of the class outside these lines. Its type is probably System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs>, since the CloseCompleted event of that type already combines into it, so generic inference works the same way there.

For teardown, RemoveSubscriber<T> takes a field, the subscriber and a ref counter. It iterates over a snapshot from GetInvocationList and calls Delegate.Remove for each entry whose Target is reference-equal to the subscriber. It increments the counter once per entry. Removing from the field while iterating the snapshot is safe because the array is a copy. The public RemoveCompletedHandlers applies this to all twenty-five fields in the same order as the declarations, then returns the total. When the last entry goes, Delegate.Remove yields null. The field returns to the same null state the remove accessor already produces, so the note on bikeOfficeSiteCompletedHandler about null still holds. Raise sites probably keep guarding against null as that note asks.

A few edge cases need care. A null subscriber must not match static handlers, whose Target is null, so the method returns 0 at once for null. Lambdas that capture local variables have a compiler-made closure object as their target, not the page, so they are not matched. A lambda that only uses the page's own members has the page as its target and is matched. I state this in the doc comment so nobody expects more. The accessors were never synchronised before and are not now. Subscription happens on the UI thread in practice, so I leave threading as it is rather than mix a second concern into this work.

Comments have to move with the behaviour. The file header gains a sentence about duplicate-free subscription and one-call detaching. The pattern comment above the first event no longer says Delegate.Combine makes a handler run twice. It describes CombineOnce and points to the detach method. The H example is rewritten, because its arithmetic changes. The comments on testCompletedHandler, OpenCompleted and CloseCompleted stay true as written. CloseCompleted still combines "in the same way as the other events", and a remove of an unsubscribed handler still changes nothing and does not throw.

Two examples with concrete values. Today, if a page adds H to getBikeOfficeSiteCompleted twice, bikeOfficeSiteCompletedHandler holds [H, H] and one notification calls H twice. After one remove it holds [H], and only a second remove makes it null. With the new accessors the second add is ignored. The field holds [H], a notification calls H once, and the single remove leaves null. The caller-visible change is that a double subscription now means one call per result. I am asking for that on purpose.

Second example: page P has soap_stationFuzzyQuery on stationFuzzyQueryCompleted and soap_busStationLines on getBusStationLinesCompleted. Another object Q has a handler on userLoginCompleted. Today P has to issue two -= calls. With the new method, RemoveCompletedHandlers(P) returns 2 and leaves both of those fields null. userLoginCompletedHandler still holds Q's handler, so the next login result reaches Q as before. RemoveCompletedHandlers(null) returns 0 and touches nothing.

Tests should pin these cases down. Adding the same instance-method handler twice produces one call per raise. Adding A, then the combined A+B, leaves exactly [A, B]. Removing once after a double add empties the field. RemoveCompletedHandlers counts every entry it removes and touches only the given target, including on CloseCompleted. A null subscriber leaves static handlers in place and returns 0.

@@ -3,7 +3,10 @@
  * exposes each field through a public event whose add and remove accessors combine or remove
  * handlers on it. A caller subscribes to an event such as userLoginCompleted, and the handler is
  * stored in the matching private field, where code in the class can read it to notify subscribers.
- * None of these accessors raises an event or calls the service; they only keep the handler lists.
+ * Adding a handler that is already subscribed leaves the list as it is, so a page that subscribes
+ * again each time it is shown is still notified once, and a subscriber can detach everything it
+ * attached in one call. None of these accessors raises an event or calls the service; they only
+ * keep the handler lists.
  * Most fields use a result-specific EventArgs type, while test, open and close completions use
  * plain AsyncCompletedEventArgs.
  */
@@ -87,35 +90,37 @@
         private System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> openCompletedHandler;
         
         /// <summary>
-        /// Every event below follows this pattern. The += in add uses Delegate.Combine, so the same
-        /// handler added twice runs twice. The -= in remove drops only the last matching
-        /// occurrence, and removing a handler that was never added changes nothing.
+        /// Every event below follows this pattern. The add accessor goes through CombineOnce, so a
+        /// handler that is already in the list is not added a second time and runs once per
+        /// notification. The -= in remove drops the matching occurrence, and removing a handler
+        /// that was never added changes nothing. RemoveCompletedHandlers detaches every handler of
+        /// one subscriber from all of these events at once.
         /// </summary>
         public event System.EventHandler<getBikeOfficeSiteCompletedEventArgs> getBikeOfficeSiteCompleted {
-            // For example, if handler H is added twice and removed once, the field still holds one
-            // H and H runs once per notification. The field becomes null only after the second
-            // removal.
-            add { bikeOfficeSiteCompletedHandler += value; }
+            // For example, if handler H is added twice and removed once, the field no longer holds
+            // H and H stops running, because the second add was ignored. The field becomes null
+            // once its last handler is removed.
+            add { bikeOfficeSiteCompletedHandler = CombineOnce(bikeOfficeSiteCompletedHandler, value); }
             remove { bikeOfficeSiteCompletedHandler -= value; }
         }
         
         public event System.EventHandler<getUpdateInfoCompletedEventArgs> getUpdateInfoCompleted {
-            add { getUpdateInfoCompletedHandler += value; }
+            add { getUpdateInfoCompletedHandler = CombineOnce(getUpdateInfoCompletedHandler, value); }
             remove { getUpdateInfoCompletedHandler -= value; }
         }
         
         public event System.EventHandler<stationFuzzyQueryCompletedEventArgs> stationFuzzyQueryCompleted {
-            add { stationFuzzyQueryCompletedHandler += value; }
+            add { stationFuzzyQueryCompletedHandler = CombineOnce(stationFuzzyQueryCompletedHandler, value); }
             remove { stationFuzzyQueryCompletedHandler -= value; }
         }
         
         public event System.EventHandler<getBusStationLinesCompletedEventArgs> getBusStationLinesCompleted {
-            add { busStationLinesCompletedHandler += value; }
+            add { busStationLinesCompletedHandler = CombineOnce(busStationLinesCompletedHandler, value); }
             remove { busStationLinesCompletedHandler -= value; }
         }
         
         public event System.EventHandler<CheckBottleCompletedEventArgs> CheckBottleCompleted {
-            add { checkBottleCompletedHandler += value; }
+            add { checkBottleCompletedHandler = CombineOnce(checkBottleCompletedHandler, value); }
             remove { checkBottleCompletedHandler -= value; }
         }
         
@@ -125,22 +130,22 @@
         /// or password-change results.
         /// </summary>
         public event System.EventHandler<userLoginCompletedEventArgs> userLoginCompleted {
-            add { userLoginCompletedHandler += value; }
+            add { userLoginCompletedHandler = CombineOnce(userLoginCompletedHandler, value); }
             remove { userLoginCompletedHandler -= value; }
         }
         
         public event System.EventHandler<userRegisterCompletedEventArgs> userRegisterCompleted {
-            add { userRegisterCompletedHandler += value; }
+            add { userRegisterCompletedHandler = CombineOnce(userRegisterCompletedHandler, value); }
             remove { userRegisterCompletedHandler -= value; }
         }
         
         public event System.EventHandler<anonymousUserRegisterCompletedEventArgs> anonymousUserRegisterCompleted {
-            add { anonymousUserRegisterCompletedHandler += value; }
+            add { anonymousUserRegisterCompletedHandler = CombineOnce(anonymousUserRegisterCompletedHandler, value); }
             remove { anonymousUserRegisterCompletedHandler -= value; }
         }
         
         public event System.EventHandler<userPasswordChangeCompletedEventArgs> userPasswordChangeCompleted {
-            add { userPasswordChangeCompletedHandler += value; }
+            add { userPasswordChangeCompletedHandler = CombineOnce(userPasswordChangeCompletedHandler, value); }
             remove { userPasswordChangeCompletedHandler -= value; }
         }
         
@@ -149,52 +154,52 @@
         /// dateTimeCompletedHandler.
         /// </summary>
         public event System.EventHandler<getDateTimeCompletedEventArgs> getDateTimeCompleted {
-            add { dateTimeCompletedHandler += value; }
+            add { dateTimeCompletedHandler = CombineOnce(dateTimeCompletedHandler, value); }
             remove { dateTimeCompletedHandler -= value; }
         }
         
         public event System.EventHandler<getFavoriteListCompletedEventArgs> getFavoriteListCompleted {
-            add { favoriteListCompletedHandler += value; }
+            add { favoriteListCompletedHandler = CombineOnce(favoriteListCompletedHandler, value); }
             remove { favoriteListCompletedHandler -= value; }
         }
         
         public event System.EventHandler<AddFavoriteCompletedEventArgs> AddFavoriteCompleted {
-            add { addFavoriteCompletedHandler += value; }
+            add { addFavoriteCompletedHandler = CombineOnce(addFavoriteCompletedHandler, value); }
             remove { addFavoriteCompletedHandler -= value; }
         }
         
         public event System.EventHandler<DelFavoriteCompletedEventArgs> DelFavoriteCompleted {
-            add { delFavoriteCompletedHandler += value; }
+            add { delFavoriteCompletedHandler = CombineOnce(delFavoriteCompletedHandler, value); }
             remove { delFavoriteCompletedHandler -= value; }
         }
         
         public event System.EventHandler<getIndexPageContentCompletedEventArgs> getIndexPageContentCompleted {
-            add { getIndexPageContentCompletedHandler += value; }
+            add { getIndexPageContentCompletedHandler = CombineOnce(getIndexPageContentCompletedHandler, value); }
             remove { getIndexPageContentCompletedHandler -= value; }
         }
         
         public event System.EventHandler<translateToGPSCompletedEventArgs> translateToGPSCompleted {
-            add { translateToGPSCompletedHandler += value; }
+            add { translateToGPSCompletedHandler = CombineOnce(translateToGPSCompletedHandler, value); }
             remove { translateToGPSCompletedHandler -= value; }
         }
         
         public event System.EventHandler<getScriptCompletedEventArgs> getScriptCompleted {
-            add { getScriptCompletedHandler += value; }
+            add { getScriptCompletedHandler = CombineOnce(getScriptCompletedHandler, value); }
             remove { getScriptCompletedHandler -= value; }
         }
         
         public event System.EventHandler<inquiryShopCompletedEventArgs> inquiryShopCompleted {
-            add { inquiryShopCompletedHandler += value; }
+            add { inquiryShopCompletedHandler = CombineOnce(inquiryShopCompletedHandler, value); }
             remove { inquiryShopCompletedHandler -= value; }
         }
         
         public event System.EventHandler<getPicWallCompletedEventArgs> getPicWallCompleted {
-            add { getPicWallCompletedHandler += value; }
+            add { getPicWallCompletedHandler = CombineOnce(getPicWallCompletedHandler, value); }
             remove { getPicWallCompletedHandler -= value; }
         }
         
         public event System.EventHandler<translateToStationCompletedEventArgs> translateToStationCompleted {
-            add { translateToStationCompletedHandler += value; }
+            add { translateToStationCompletedHandler = CombineOnce(translateToStationCompletedHandler, value); }
             remove { translateToStationCompletedHandler -= value; }
         }
         
@@ -203,22 +208,22 @@
         /// below has the same delegate type.
         /// </summary>
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> testCompleted {
-            add { testCompletedHandler += value; }
+            add { testCompletedHandler = CombineOnce(testCompletedHandler, value); }
             remove { testCompletedHandler -= value; }
         }
         
         public event System.EventHandler<TransferMD5CompletedEventArgs> TransferMD5Completed {
-            add { transferMD5CompletedHandler += value; }
+            add { transferMD5CompletedHandler = CombineOnce(transferMD5CompletedHandler, value); }
             remove { transferMD5CompletedHandler -= value; }
         }
         
         public event System.EventHandler<getGuidCompletedEventArgs> getGuidCompleted {
-            add { getGuidCompletedHandler += value; }
+            add { getGuidCompletedHandler = CombineOnce(getGuidCompletedHandler, value); }
             remove { getGuidCompletedHandler -= value; }
         }
         
         public event System.EventHandler<getPasswordCompletedEventArgs> getPasswordCompleted {
-            add { getPasswordCompletedHandler += value; }
+            add { getPasswordCompletedHandler = CombineOnce(getPasswordCompletedHandler, value); }
             remove { getPasswordCompletedHandler -= value; }
         }
         
@@ -227,7 +232,7 @@
         /// Keep the two paired if either one is renamed.
         /// </summary>
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> OpenCompleted {
-            add { openCompletedHandler += value; }
+            add { openCompletedHandler = CombineOnce(openCompletedHandler, value); }
             remove { openCompletedHandler -= value; }
         }
         
@@ -238,7 +243,7 @@
         /// </summary>
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> CloseCompleted {
             add {
-                this.closeCompletedHandler += value;
+                this.closeCompletedHandler = CombineOnce(this.closeCompletedHandler, value);
             }
             remove {
                 // As in the other remove accessors, removing a handler that is not subscribed
@@ -246,5 +251,90 @@
                 this.closeCompletedHandler -= value;
             }
         }
+        
+        /// <summary>
+        /// Detaches every completion handler whose target is subscriber from all of the events
+        /// above, including CloseCompleted, and returns how many handlers were removed. A page can
+        /// call this with itself when it is left instead of undoing each += by hand. Static
+        /// handlers and lambdas that capture local variables have a different target and are not
+        /// matched. Passing null removes nothing and returns 0.
+        /// </summary>
+        public int RemoveCompletedHandlers(object subscriber) {
+            if (subscriber == null) {
+                return 0;
+            }
+            int removed = 0;
+            bikeOfficeSiteCompletedHandler = RemoveSubscriber(bikeOfficeSiteCompletedHandler, subscriber, ref removed);
+            getUpdateInfoCompletedHandler = RemoveSubscriber(getUpdateInfoCompletedHandler, subscriber, ref removed);
+            stationFuzzyQueryCompletedHandler = RemoveSubscriber(stationFuzzyQueryCompletedHandler, subscriber, ref removed);
+            busStationLinesCompletedHandler = RemoveSubscriber(busStationLinesCompletedHandler, subscriber, ref removed);
+            checkBottleCompletedHandler = RemoveSubscriber(checkBottleCompletedHandler, subscriber, ref removed);
+            userLoginCompletedHandler = RemoveSubscriber(userLoginCompletedHandler, subscriber, ref removed);
+            userRegisterCompletedHandler = RemoveSubscriber(userRegisterCompletedHandler, subscriber, ref removed);
+            anonymousUserRegisterCompletedHandler = RemoveSubscriber(anonymousUserRegisterCompletedHandler, subscriber, ref removed);
+            userPasswordChangeCompletedHandler = RemoveSubscriber(userPasswordChangeCompletedHandler, subscriber, ref removed);
+            dateTimeCompletedHandler = RemoveSubscriber(dateTimeCompletedHandler, subscriber, ref removed);
+            favoriteListCompletedHandler = RemoveSubscriber(favoriteListCompletedHandler, subscriber, ref removed);
+            addFavoriteCompletedHandler = RemoveSubscriber(addFavoriteCompletedHandler, subscriber, ref removed);
+            delFavoriteCompletedHandler = RemoveSubscriber(delFavoriteCompletedHandler, subscriber, ref removed);
+            getIndexPageContentCompletedHandler = RemoveSubscriber(getIndexPageContentCompletedHandler, subscriber, ref removed);
+            translateToGPSCompletedHandler = RemoveSubscriber(translateToGPSCompletedHandler, subscriber, ref removed);
+            getScriptCompletedHandler = RemoveSubscriber(getScriptCompletedHandler, subscriber, ref removed);
+            inquiryShopCompletedHandler = RemoveSubscriber(inquiryShopCompletedHandler, subscriber, ref removed);
+            getPicWallCompletedHandler = RemoveSubscriber(getPicWallCompletedHandler, subscriber, ref removed);
+            translateToStationCompletedHandler = RemoveSubscriber(translateToStationCompletedHandler, subscriber, ref removed);
+            testCompletedHandler = RemoveSubscriber(testCompletedHandler, subscriber, ref removed);
+            transferMD5CompletedHandler = RemoveSubscriber(transferMD5CompletedHandler, subscriber, ref removed);
+            getGuidCompletedHandler = RemoveSubscriber(getGuidCompletedHandler, subscriber, ref removed);
+            getPasswordCompletedHandler = RemoveSubscriber(getPasswordCompletedHandler, subscriber, ref removed);
+            openCompletedHandler = RemoveSubscriber(openCompletedHandler, subscriber, ref removed);
+            this.closeCompletedHandler = RemoveSubscriber(this.closeCompletedHandler, subscriber, ref removed);
+            return removed;
+        }
+        
+        /// <summary>
+        /// Appends each part of value that is not already in handlers and returns the result. A
+        /// null value leaves handlers as it is, and a null handlers list starts from value.
+        /// </summary>
+        private static System.EventHandler<T> CombineOnce<T>(System.EventHandler<T> handlers, System.EventHandler<T> value) where T : System.EventArgs {
+            if (value == null) {
+                return handlers;
+            }
+            foreach (System.Delegate candidate in value.GetInvocationList()) {
+                if (!ContainsHandler(handlers, candidate)) {
+                    handlers = (System.EventHandler<T>)System.Delegate.Combine(handlers, candidate);
+                }
+            }
+            return handlers;
+        }
+        
+        private static bool ContainsHandler(System.Delegate handlers, System.Delegate candidate) {
+            if (handlers == null) {
+                return false;
+            }
+            foreach (System.Delegate existing in handlers.GetInvocationList()) {
+                if (existing.Equals(candidate)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Removes every entry of handlers whose Target is subscriber, adds the number removed to
+        /// removed, and returns what is left, which is null once nothing remains.
+        /// </summary>
+        private static System.EventHandler<T> RemoveSubscriber<T>(System.EventHandler<T> handlers, object subscriber, ref int removed) where T : System.EventArgs {
+            if (handlers == null) {
+                return null;
+            }
+            foreach (System.Delegate existing in handlers.GetInvocationList()) {
+                if (object.ReferenceEquals(existing.Target, subscriber)) {
+                    handlers = (System.EventHandler<T>)System.Delegate.Remove(handlers, existing);
+                    removed++;
+                }
+            }
+            return handlers;
+        }
     }
 }
